The main scene always puts the debug overlay into the canvas: `Build` calls `_Scene_2_Main_Game.BuildDebug` with no way around it. A build meant for players, or a capture of the plain scene, therefore carries the debug UI as well. Make the overlay optional. It stays on by default, so nothing changes for anyone who does not ask. It can be switched off from code before the scene is built, or by setting the environment variable `MAIN_DEBUG` to `0`, `false`, `off` or `no`. Nothing else in the scene should change.

`Build` assembles the whole main scene in a fixed order. It creates the managers, the camera and the world, then the field. Next it makes the canvas, hands it to the menu and game parts, and adds the two full-screen blockers. Finally it adds the event manager and runs the three `Wire` calls. Inside that sequence, `_Scene_2_Main_Game.BuildDebug(r, canvas)` sits right after `BuildCanvas` and runs every time. The scene-building code has no other place where the overlay is decided, so today every built main scene contains it.

What I want is a switch on the scene builder itself. It should default to today's behaviour and can be turned off in two ways. The first is from code, for whoever drives the build; the host registers `_Scene_2_Main.Build` as a parameterless builder delegate. The second is from the environment, for someone running the host who cannot or does not want to change code. Because the builder is registered as a parameterless delegate, the option cannot become a parameter of `Build` without breaking that registration. A public static field on `_Scene_2_Main` fits: it can be set before the scene manager invokes the builder, and the delegate signature stays the same.

The field's initial value comes from a small private reader of the `MAIN_DEBUG` environment variable. If the variable is unset or empty, the reader returns true. It trims and lower-cases the value, and `0`, `false`, `off` and `no` turn the overlay off. Any other value leaves it on. I choose "on unless clearly off" on purpose. A typo or an unexpected value should keep the behaviour people already rely on, not silently strip the debug UI. Reading the variable in the field initializer means it is read once, when the class is first touched. Code can still overwrite the field before `Build` runs, so an explicit assignment always wins over the environment.

Two examples make this concrete. With no `MAIN_DEBUG` set, `IncludeDebug` is true and `Build` runs the same calls in the same order as now, including `BuildDebug`. With `MAIN_DEBUG=Off`, the value becomes `off` after trimming and lower-casing, `IncludeDebug` is false, and the canvas gets the menus, the game canvas, `BlockScreen` and `BlockTouch`, but no debug overlay. With `MAIN_DEBUG=1` or `MAIN_DEBUG=yes`, the default branch returns true and the overlay is built, as today.

The risk lies in what the skipped call would have produced. `_Main_Refs` has no debug fields, and nothing later in `Build` refers to a debug object. The event manager gets the blockers, the tutorial and the titles. The world wiring passes menus, field, joystick and blockers. So the overlay is probably self-contained, and leaving it out does not leave a null in any reference the wiring uses. I still need to check that `_Scene_2_Main_Game.Wire` does not look up something `BuildDebug` created, for example by name. Sibling order inside the canvas is unaffected for everything else. The debug overlay sat between the game canvas and the blockers, so without it `BlockScreen` and `BlockTouch` stay last and keep drawing on top.

I considered putting the check inside `BuildDebug` itself. That would spread the decision into the game part, although this class is where the scene composition is laid out. The existing comment here already documents decisions such as root order. The `using System;` import is needed for `Environment`. The rest stays in the standard library: `string.IsNullOrEmpty`, `Trim` and `ToLowerInvariant`.

The class comment gets one more sentence pointing at the new option, so a reader of the build order knows the overlay is conditional. The root order it describes is still true, because the overlay lives under `Canvas` and is not a root.

A test should pin down three things. A default build still contains the overlay. Setting the field to false before building yields a canvas without it, while `BlockScreen` and `BlockTouch` are still present and disabled. The reader maps `0`, `false`, `off` and `no`, in any case and with surrounding spaces, to false, and maps unset, empty and other values to true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,9 +31,31 @@
 
 // The main scene: everything after the intro. Roots in this order, so that Awake and Start of the
 // managers come before their users': Managers, Main Camera, EventSystem, World_Background,
-// PlayerAnchor, FieldAndPlayer, Canvas, Managers_Event.
+// PlayerAnchor, FieldAndPlayer, Canvas, Managers_Event. The debug overlay in the Canvas is optional
+// (IncludeDebug).
 public static class _Scene_2_Main
 {
+    // Whether the debug overlay (_Scene_2_Main_Game.BuildDebug) goes into the canvas. On by default;
+    // set it before Build runs, or set the environment variable MAIN_DEBUG to 0, false, off or no
+    // to leave the overlay out of the built scene.
+    public static bool IncludeDebug = ReadDebugSetting();
+
+    static bool ReadDebugSetting()
+    {
+        string value = Environment.GetEnvironmentVariable("MAIN_DEBUG");
+        if (string.IsNullOrEmpty(value)) return true;
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "0":
+            case "false":
+            case "off":
+            case "no":
+                return false;
+            default:
+                return true;
+        }
+    }
+
     public static void Build()
     {
         _Main_Refs r = new _Main_Refs();
@@ -47,7 +70,8 @@
         r.Canvas = canvas;
         _Scene_2_Main_Menu.Build(r, canvas);
         _Scene_2_Main_Game.BuildCanvas(r, canvas);
-        _Scene_2_Main_Game.BuildDebug(r, canvas);
+        if (IncludeDebug)
+            _Scene_2_Main_Game.BuildDebug(r, canvas);
         r.BlockScreen = Img("BlockScreen", canvas, 0, 0, 1080, 1920, true);
         r.BlockScreen.color = Color.black;
         r.BlockScreen.enabled = false;
